The in-range door condition measures how far the character stands from the middle of the door, not from the door itself. With a range of 0.8, a character 0.7 away and facing the centre counts as near, while one equally close but level with a side edge does not. A character that reaches the door at an angle may therefore not be treated as near it.

Measure the range to the closest part of the door's width, whatever the door's placement, rotation or scale. Positions that are in range today must stay in range, and callers should not need to change the ranges they pass.

The range check takes one point, half a unit along the door's local X axis, moves it into world space with the door's world matrix and compares the squared distance from the character to that point with the squared range. The variable holding the offset is called doorCenterOffset, so the intent is clear: the point is the middle of the door. If the middle is at 0.5, the door itself spans 0 to 1 on that axis, with its origin at one side edge. That is my inference from the name and the number, and it is the one assumption worth confirming against a door asset.

The weakness is that a door is not a point. Measuring to the centre charges every character for its sideways offset, even when it stands directly in front of the door. At a side edge the charge is half a unit, which is large against a small range. One goal in the program builds this condition with 0.8f, so the effect is real there: level with an edge, a character has to come within roughly 0.62 of the door before it counts, while in front of the middle just under 0.8 is enough.

Take an unrotated, unscaled door at the origin and a range of 0.8, so CheckRangeSq is 0.64. A character at (1, 0, 0.7) stands 0.7 in front of the far edge. Today the squared distance to (0.5, 0, 0) is 0.25 plus 0.49, which is 0.74, and the check fails. Measured to the nearest point of the width, which is (1, 0, 0), the squared distance is 0.49 and the check passes. A character at (0.5, 0, 0.7) gets 0.49 either way, so the straight approach behaves as before.

Raising the range at the call site looks cheaper, but it does not solve this. A larger number lets a character at the edge pass only by also accepting one much further out in front of the centre, so the two positions stay unequal. Testing the centre and both edges and keeping the smallest distance is closer, yet it still leaves dips between the three points. The nearest point on the whole width has neither problem, and it lets the range mean what its name suggests.

To find that point I want to stay with the operations the check already relies on: transformCoord, distanceSq and the vec3 constructor. Three squared distances are sufficient: character to first edge, character to second edge, and edge to edge. The law of cosines then gives the position along the width as the first plus the third minus the second, divided by twice the third. For the character at (1, 0, 0.7) these are 1.49, 0.49 and 1, and the result is 2 divided by 2, exactly the far edge.

Beyond the edges that value leaves the 0 to 1 interval and has to be clamped, otherwise the door would behave as an endless line. A character at (1.5, 0, 0.7) yields 1.5, which clamps to 1, and the squared distance to that edge is 0.25 plus 0.49, or 0.74. That is out of range, as it should be, and it is out of range today as well, with 1.49 to the centre. Without the clamp it would pass with 0.49, and so would any character further along the same wall.

Scale and rotation come along without special handling, because both edges go through the world matrix and the fraction is taken between the transformed points. An affine matrix keeps fractions along a line, so turning the fraction back into a local X offset and transforming it lands on the right world point. With a door scaled to twice its width and a character at (2, 0, 0.7), the squared distances are 4.49, 0.49 and 4, which again gives 1 and a final 0.49. The one degenerate case is a door whose width collapses to zero, where the division has no meaning. There I fall back to the first edge, since both edges coincide anyway.

Nothing that passes now should stop passing. The centre is itself a point of the width, so the nearest point can never be further away than the centre, rounding aside. The comparison stays strict, so a squared distance equal to the squared range still fails. Height also counts as it does today, because the measured points stay on the door's local X axis just as the centre does.

What callers will notice is that the condition becomes true in more places near the sides of a door, and therefore earlier on angled approaches. That is the purpose, but the 0.8 in use was probably tuned by feel against the centre, so it deserves a look in play. The constructor keeps its signature, and its documentation should say where the range is measured from, because a bare float gives no hint.

Tests should pin down the straight approach, a position level with each edge, one just past an edge that still passes, and one far enough past it to fail. For the third, (1.3, 0, 0.7) is useful: the squared distance to the edge is 0.09 plus 0.49, or 0.58, so it passes, whereas the centre gives 1.13. I would repeat the edge case with a rotated and a scaled door, since a mistake in mixing local and world units shows up only there.

@@ -1,7 +1,8 @@
 /*
  * Conditions on the door found along the current navigation route. The base is true whenever
  * currentUseDoorInfo is valid, and each subclass requires that and then tests one door status or a
- * distance.
+ * distance. The distance is taken to the nearest point across the door's width, not to the door's
+ * centre.
  */
 using via;
 using app.AI;
@@ -47,14 +48,25 @@
 	}
 
 
+	/**
+	@brief True while the door on the route is closer than the given range. Every part of the
+	door's width counts, so standing before a side edge is as near as standing before the middle.
+	*/
 	public class CurrentRouteNearDoorInRange : CurrentRouteNearDoor
 	{
+		// Width of the door along its local X axis. One side edge is at the door's origin and the
+		// other one at this offset.
+		private const float DoorWidth = 1.0f;
+
 		private float CheckRangeSq;
 
 		/// <summary>
 		/// The range is squared once here so checkRange can compare squared distances without a
 		/// square root.
 		/// </summary>
+		/// <param name="range">
+		/// Distance in world space, measured from the nearest point across the door's width.
+		/// </param>
 		public CurrentRouteNearDoorInRange( float range )
 		{
 			CheckRangeSq = MathEx.sq( range );
@@ -70,12 +82,24 @@
 			var useDoor = Context.navigation.currentUseDoorInfo.currentUseDoor;
 			if( useDoor != null )
 			{
-				// The point half a unit along the door's local X axis is moved into world space by
-				// the door's world matrix.
-				var doorCenterOffset = new vec3( 0.5f, 0, 0 );
-				var calcDoorPos = vector.transformCoord( doorCenterOffset, useDoor.GameObject.Transform.WorldMatrix );
+				var selfPos = Context.GameObject.Transform.Position;
+				var doorMatrix = useDoor.GameObject.Transform.WorldMatrix;
 
-				var distanceSq = MathEx.distanceSq( Context.GameObject.Transform.Position, calcDoorPos );
+				// Both side edges of the door are moved into world space by the door's world matrix.
+				var edgePosA = vector.transformCoord( new vec3( 0, 0, 0 ), doorMatrix );
+				var edgePosB = vector.transformCoord( new vec3( DoorWidth, 0, 0 ), doorMatrix );
+
+				var nearestRate = calcNearestRate(
+					MathEx.distanceSq( selfPos, edgePosA ),
+					MathEx.distanceSq( selfPos, edgePosB ),
+					MathEx.distanceSq( edgePosA, edgePosB ) );
+
+				// The rate along the width is the same in local and in world space, so the nearest
+				// point can be built as a local offset.
+				var nearestOffset = new vec3( DoorWidth * nearestRate, 0, 0 );
+				var calcDoorPos = vector.transformCoord( nearestOffset, doorMatrix );
+
+				var distanceSq = MathEx.distanceSq( selfPos, calcDoorPos );
 				// The compare is strict: a range of 2 gives 4, so a squared distance of 2.25
 				// passes and exactly 4 fails.
 				if( distanceSq < CheckRangeSq )
@@ -85,5 +109,30 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Where the point nearest to the character lies between edge A (0) and edge B (1). It is
+		/// found by the law of cosines from the squared distances between the three positions.
+		/// </summary>
+		private static float calcNearestRate( float toEdgeASq, float toEdgeBSq, float widthSq )
+		{
+			// Without any width both edges are the same point.
+			if( widthSq <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			var rate = ( toEdgeASq + widthSq - toEdgeBSq ) / ( 2.0f * widthSq );
+			// Beside the door the nearest point is the edge itself.
+			if( rate < 0.0f )
+			{
+				return 0.0f;
+			}
+			if( rate > 1.0f )
+			{
+				return 1.0f;
+			}
+			return rate;
+		}
 	}
 }
